The loading-screen events are raised with the same null-check-then-invoke block written out twice inside the level-loading routine, once for show and once for hide. This clutters the load sequence. Raising either event should be a single, uniform call, with the same timing and order as today.

The load coroutine has two `if (showLoadscreen)` sections. The first checks `OnLoadScreenShow` for null, invokes it, then waits for `Loadscreen.Show()`. The second waits for `Loadscreen.Hide()`, then checks `OnLoadScreenHide` for null and invokes it. Each check-and-invoke takes four lines of boilerplate, and the two copies differ only in which event they touch. The actual sequence of the load is harder to read than it should be: notify, show, swap scene, hide, notify.

One option is to pull each loadscreen phase into its own nested coroutine started with `StartCoroutine`. That changes how frames are scheduled around the waits, and it is more structure than the problem needs. The real duplication is in raising the events, so a small private static helper that takes an `Action` and invokes it when it is not null is enough. Both call sites then shrink to one line each, and the waits stay exactly where they are. Passing the event into a parameter also means the null check and the call act on the same delegate snapshot. The current pattern reads the field twice.

The observable behaviour must stay the same. `OnLoadScreenShow` still fires before `Loadscreen.Show()` is awaited. `OnLoadScreenHide` still fires only after the `Loadscreen.Hide()` wait. Neither fires when `showLoadscreen` is false. Subscribers such as the advertisement banner toggling and the game controller's level preview reset probably depend on that order, so it must not move. The public events, `StartLoadLevel`, and `_isLoading` handling are untouched. A test should pin down three things: with no subscribers, a load with the loadscreen completes without throwing; with subscribers, the show handler runs before the hide handler, exactly once each per load.

Two examples. `StartLoadLevel(LevelId.MenuMap, true)` with one subscriber on each event: today the show handler runs, then the show wait, the scene load, the hide wait, and the hide handler. Afterwards the order is identical. With no subscribers, today both null checks skip the call. Afterwards the helper receives null and does nothing.

@@ -79,10 +79,7 @@
 	{
 		if (showLoadscreen)
 		{
-			if (OnLoadScreenShow != null)
-			{
-				OnLoadScreenShow();
-			}
+			RaiseLoadScreenEvent(OnLoadScreenShow);
 			yield return new WaitForSeconds(Loadscreen.Show());
 		}
 
@@ -95,11 +92,16 @@
 		if (showLoadscreen)
 		{
 			yield return new WaitForSeconds(Loadscreen.Hide());
-			if (OnLoadScreenHide != null)
-			{
-				OnLoadScreenHide();
-			}
+			RaiseLoadScreenEvent(OnLoadScreenHide);
 		}
 		_isLoading = false;
 	}
+
+	private static void RaiseLoadScreenEvent(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
